When the folder that held a contract's open accounting period has been deleted or moved, opening that contract only shows the missing-folder warning and stops. The local period record stays, so every later attempt ends the same way and the user has no way out from this screen. Let the user choose, after an explicit confirmation that defaults to No, to give up that record, release the server lock and go on to pick a period afresh. Answering No stops the run as now. Records with a pending upload, an active import or a busy accounting DT must not be offered this.

The dead end sits in the branch that handles an existing local period record. It takes the directory part of `configFileData.FilePath`, asks whether that directory exists, and if not shows `Resources.M015` with a single OK button. The comment there says what follows: the DT has nowhere to write and the run stops. Nothing about the record changes on the way.

That makes the refusal permanent. Each run reads the record again through `ConfigFileInfo.GetData`, finds it non-null and goes down the same branch to the same check. Unless the user recreates the folder by hand, the contract cannot be opened on this machine, and the server lock taken when the period was opened probably stays held too, because nothing in this path releases it.

The means to recover are already here. The stale resume case in `Main` calls `ObtatoDriveApi.ReleaseExclusion`, keeps the returned view data and deletes the record through a `ConfigFileInfo` transaction. `StartAudit` does exactly the same when the import watch does not succeed. A lost folder needs those same steps, followed by the path that runs when `configFileData` is null.

A third copy of that sequence would be a poor way to get there, since the three would have to agree on the order of release and delete. I move it into one private method, `ReleaseAudit`, and let all three situations call it. For the two existing callers the API arguments, the assignment to `viewData` and the Begin, DeleteData, Commit, End order stay as they are.

The order inside that method matters. The release goes first and the delete second, as in both present copies. If the release throws, the record is still on disk, so the next run finds it and can offer the same choice again. Deleting first would risk a lock on the server with no local trace of it.

I place the new decision right after the record is read and before the test for null. Once the user agrees and the release is done, I set `configFileData` to null, and the existing branch for a missing record takes over without any change to it. The alternative is to call the period selection from inside the other branch, which would mean duplicating that flow or pulling it apart, and neither is needed.

Doing the check earlier means I have to be careful about what it overtakes. A record with a non-null `UploadRequest` still has data on its way to the server, so discarding it is wrong, and it must keep its present handling. A record with `ImportInfo` set is in use by a linked task. I therefore offer the choice only when both are null, the directory is missing, and `Common.CheckDtState(true)` reports that the DT is idle.

The old missing-folder check remains useful for what falls through. If an import is active or the DT is busy, the user still gets the plain `M015` warning and the run stops, as it does now. Its comment has to say that this is now the narrower case. Both checks must judge the folder in the same way, so the expression moves into a small `HasOutputDirectory` method that keeps the same `System.IO` calls.

Take a record with `FilePath` of `D:\work\a\data.bin`, where `D:\work\a` no longer exists, and with `UploadRequest` and `ImportInfo` both null. Under the present lines `GetDirectoryName` gives `D:\work\a`, `Directory.Exists` gives false, the warning appears and the run stops, today and on every later attempt. Under the new lines the user sees the same warning text followed by a question. On Yes the lock is released, the record is deleted and the run enters the branch for a missing record; on No it ends with code -1.

Now take the same path with `ImportInfo` set. `CanDiscardRecord` returns false at its second condition, so no question appears and nothing is released. The run reaches the later check, which finds the directory missing and shows the warning with its OK button. If `D:\work\a` does exist, the third condition fails and neither message appears.

The confirmation needs care, because giving up the record also gives up any edits that lived only in that folder. The folder may merely be on a drive that is not connected at the moment. So the text says that edits not yet uploaded are lost, and No is the default button, which means a stray Enter keeps the record. I reuse `Resources.M015` as the opening sentence so the reason is still stated; its wording has to be checked to make sure it reads well ahead of a question.

The question itself is a constant in this class. Message texts normally come from `Resources`, but the caption is already a literal here, and keeping the text beside its only use confines the work to the opening logic. It can move into the resources later without affecting behaviour. The box is shown through `InvokeFunction` with the main window as owner, the same way the existing warning builds its own.

A user may agree to discard and then cancel while choosing a period. By that point the lock is gone and the record deleted, which is what was confirmed, and `viewData` holds the data from the release, so listeners should still be told about the unlocked state at the end of the run. If a new period is started instead, `StartAudit` presumably replaces that value with its own response. The caller, which constructs `Open` and sets its product and owner window, needs no change.

Tests should pin the gate first: a missing folder with no upload and no import is offered the choice, and setting either one, or a busy DT, withholds it. With No, neither the release nor the delete may happen. With Yes, the release must come before the delete, and a release that throws must leave the record in place. The stale resume case and an unsuccessful import watch should each still release once and delete once. It also has to be checked that a fresh start creates the folder it writes to, which it probably does, since a first-time open has none.

@@ -3,7 +3,9 @@
  * local config file in step with it. Main runs the checks, clears any stale resume-edit record,
  * then takes one of two paths. If no local period record exists, it gets the audit periods (asking
  * for a settlement date first if needed), lets the user pick a period and calls StartAudit. If a
- * record exists, it calls ResumeAudit. Dialogs run through InvokeFunction/InvokeAction with the
+ * record exists, it calls ResumeAudit. If the output directory of that record is gone, the user
+ * may discard the record and take the first path instead. Dialogs run through
+ * InvokeFunction/InvokeAction with the
  * progress view closed. Any OLRenkeiDataView returned is kept in viewData and raised through
  * OnUpdate at the end.
  */
@@ -50,6 +52,11 @@
         //ファンクションコード
         protected override int FuncCode { get { return 200; } }
 
+        //会計期間情報の破棄確認メッセージ(M015に続けて表示する)
+        private const string DiscardRecordQuestion =
+            "起動中の会計期間情報を破棄して、会計期間の選択からやり直しますか?\n" +
+            "アップロードされていない編集内容は失われます。";
+
         /// <summary>
         /// Passes true and the listener to the base class, and fixes the function code at 200
         /// through FuncCode.
@@ -153,24 +160,25 @@
                     InvokeFunction<MessageBoxResult>(func);
 
                     // 排他を解除して起動中の会計期間情報を削除する。
-                    ResponseBase responseBase = ObtatoDriveApi.ReleaseExclusion(FuncCode, DtVersion, loginInfo.AccessToken, ServiceContractId);
-                    // Kept so the finally block reports the view data from the release, even if
-                    // the later steps fail.
-                    viewData = responseBase.OLYDData;
-
-                    using (var ConfigFileTrn = new ConfigFileInfo(Common.EncodeString(loginInfo.UserId)))
-                    {
-                        // Begin, DeleteData, Commit and End run in this order inside the using
-                        // block; the same sequence is repeated in StartAudit.
-                        ConfigFileTrn.Begin();
-                        ConfigFileTrn.DeleteData(ServiceContractId);
-                        ConfigFileTrn.Commit();
-                        ConfigFileTrn.End();
-                    }
+                    ReleaseAudit();
                 }
 
                 // 起動中の会計期間情報を取得する。
                 ConfigFileData configFileData = Obtato.MessageCenter.Client.OLRenkei.Model.ConfigFileInfo.GetData(Common.EncodeString(loginInfo.UserId), ServiceContractId);
+
+                // 出力用ディレクトリが失われている時は、確認の上で会計期間情報を破棄する。
+                if (configFileData != null && CanDiscardRecord(configFileData))
+                {
+                    if (!ConfirmDiscardRecord())
+                    {
+                        // 中止された時は終了
+                        throw new OLRenkeiClientException(-1);
+                    }
+
+                    ReleaseAudit();
+                    // From here on the run is the same as for a contract without a record.
+                    configFileData = null;
+                }
 
                 // 起動中の会計期間情報が存在しない時
                 if (configFileData == null)
@@ -260,10 +268,10 @@
                     }
 
                     // 出力用ディレクトリが存在しない
-                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(configFileData.FilePath)))
-                    {
-                        // The directory of the recorded FilePath is gone, so the DT has nowhere to
-                        // write and the run stops.
+                    if (!HasOutputDirectory(configFileData))
+                    {
+                        // The directory of the recorded FilePath is gone, but an import is active
+                        // or the DT is busy, so the record may not be discarded and the run stops.
                         Func<MessageBoxResult> func = () =>
                         {
                             return MessageBox.Show(Application.Current.MainWindow, Resources.M015, "サンプル マイポータル", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -440,6 +448,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 出力用ディレクトリが存在するか
+        /// </summary>
+        private static bool HasOutputDirectory(ConfigFileData configFileData)
+        {
+            return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(configFileData.FilePath));
+        }
+
+        /// <summary>
+        /// True when the output directory is gone and nothing else still depends on the record: no
+        /// pending upload, no active import and no busy DT.
+        /// </summary>
+        private bool CanDiscardRecord(ConfigFileData configFileData)
+        {
+            return configFileData.UploadRequest == null
+                && configFileData.ImportInfo == null
+                && !HasOutputDirectory(configFileData)
+                && Common.CheckDtState(true);
+        }
+
+        /// <summary>
+        /// 会計期間情報の破棄確認
+        /// </summary>
+        private bool ConfirmDiscardRecord()
+        {
+            Func<MessageBoxResult> func = () =>
+            {
+                // No is the default, because the directory may only be on a disconnected drive.
+                return MessageBox.Show(Application.Current.MainWindow, Resources.M015 + "\n\n" + DiscardRecordQuestion, "サンプル マイポータル", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            };
+            return InvokeFunction<MessageBoxResult>(func) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 排他を解除して起動中の会計期間情報を削除する。
+        /// If the release throws, the local record stays, so the next run finds it again.
+        /// </summary>
+        private void ReleaseAudit()
+        {
+            ResponseBase response = ObtatoDriveApi.ReleaseExclusion(FuncCode, DtVersion, loginInfo.AccessToken, ServiceContractId);
+            // Kept so Main reports the view data from the release, even if later steps fail.
+            viewData = response.OLYDData;
+
+            using (var ConfigFileTrn = new ConfigFileInfo(Common.EncodeString(loginInfo.UserId)))
+            {
+                ConfigFileTrn.Begin();
+                ConfigFileTrn.DeleteData(ServiceContractId);
+                ConfigFileTrn.Commit();
+                ConfigFileTrn.End();
+            }
+        }
+
         private void StartAudit(int fiscalYear, byte monthIndex)
         {
             ResponseStream response;
@@ -513,20 +573,9 @@
                     // 連動監視が成功しなかった場合は、排他解除する。
                     if (!importResult)
                     {
-                        // 起動排他解除
-                        ResponseBase releaseResponse = ObtatoDriveApi.ReleaseExclusion(FuncCode, DtVersion, loginInfo.AccessToken, ServiceContractId);
                         // Cleanup for any failure or unsuccessful watch: release the server lock,
                         // record its view data and delete the local period record.
-                        viewData = releaseResponse.OLYDData;
-
-                        // 起動中の会計期間情報を削除する。
-                        using (var ConfigFileTrn = new ConfigFileInfo(Common.EncodeString(loginInfo.UserId)))
-                        {
-                            ConfigFileTrn.Begin();
-                            ConfigFileTrn.DeleteData(ServiceContractId);
-                            ConfigFileTrn.Commit();
-                            ConfigFileTrn.End();
-                        }
+                        ReleaseAudit();
                     }
                 }
 
